The enemy's movement ignores its own ranges. It starts chasing at the pursuit radius while the vision radius is only drawn, and it keeps walking into the player inside the close radius even though its walk animation stops. That animation also plays while an event holds it still. Once it loses the player it stands wherever it stopped.

It should notice the player at vision range, give up beyond pursuit range, halt when close, and walk home facing its way after a short wait. A hit it survives should draw it toward a distant player for a few seconds. Animate walking only when it walks.

The movement part of FixedUpdate works from one distance test. If playerPos is at most rangePersecution, the enemy is outside its knockback window and PlayerScript.ToEvent is 0, it steps toward the player. There is no memory of whether it has noticed anyone, so one radius both starts the chase and ends it. rangeVision takes no part in that decision, though its name and its default of 6, just under the 6.5 of rangePersecution, strongly suggest a smaller radius for noticing and a larger one for giving up.

The close range is a plainer fault, and its cause is ordering. Each step begins by setting enemySpeed to enemyStandardSpeed when there is no knockback, then moves the body, and only afterwards sets enemySpeed to 0 if playerPos is below rangeClose. The next step overwrites that zero before the movement reads it. The enemy therefore never stops: it slides into the player while Move is false, so it glides in its standing pose.

The opposite mismatch happens during an event. Move is set to true at the top of the step and cleared only by the two distance checks. With the player between the close and pursuit radii and ToEvent not 0, the chase is skipped but Move stays true, so the enemy walks on the spot. Both symptoms come from deciding the animation separately from the movement, so I want one decision that drives the speed, the body and the Move flag together.

I split the work into two questions asked each step. The first is whether this enemy is after the player; the second is where it should go as a result. The public OnRange flag has a fitting name and is kept per enemy, so it can hold the first answer without another public flag. CheckMoving already exists with an empty body, and that is the natural place for the second.

Awareness then has a dead band. At or inside rangeVision the flag becomes true, beyond rangePersecution it becomes false, and in between it keeps its last value. I prefer this to simply replacing rangePersecution with rangeVision in the old test, because a single threshold makes an enemy flicker between chasing and standing when the player hovers on the boundary. It also gives each existing inspector value one clear meaning.

Take a player 6.3 units away from an enemy that has not noticed anything. Under the present condition 6.3 is within 6.5, so the enemy starts walking at once. Under the new rule 6.3 is neither within 6 nor beyond 6.5, so OnRange stays false and the enemy stays put. If the same player had first come to 5 units and then backed off to 6.3, the flag would still be true and the chase would go on, ending only past 6.5.

Now take a player 0.5 units away with a speed of 2 and a 0.02 s step. Today the body still moves up to 0.04 units toward the player in every step. With the new decision, moving requires playerPos to be at least rangeClose, which is 1 by default, so enemySpeed is 0, MovePosition is not called and Move is false. At exactly 1 the enemy still walks, which matches the strict comparison the present code uses for the close range.

Losing the player needs somewhere to go back to. Start records the position as homePosition right after it assigns the transform, so an enemy spawned during play returns to its own spawn point. After the chase ends it waits returnDelay, two seconds by default, and then walks straight back until it is within rangeHome. The wait is refilled on every step in which OnRange is true and no knockback or event intervenes, so it runs from the end of the chase. A brief loss therefore does not send the enemy away at once.

Giving up at a distance has an awkward side: an enemy hit from outside its vision would stand there and take it. A hit that it survives now starts an alert of three seconds, which counts as seeing the player at any distance. I hook this into the branch of CheckHP that plays the damage sound, since that is the branch for a survived hit, rather than repeating a call for each kind of bullet. At a speed of 2, three seconds cover roughly 6 units, so a player who stays 10 units away ends up inside the default vision radius and the ordinary rule takes over.

Facing needs care because faceLeft is static. Something outside this class probably reads it, perhaps the projectile when it picks a direction. If an enemy walking home wrote its own heading there, it could upset another enemy's shot. So faceLeft goes on following the player's side exactly as it does now, and only the body and canvas scales turn toward home, through FaceTowards. The scale values and the untouched case of equal x positions stay as they are.

Knockback and events are pauses, not decisions. During knockback CheckMoving sets enemySpeed to closeSpeed, as today, and returns before it reaches the animator, so a hit in mid-chase does not make the walk stutter. During an event nothing moves, Move is false, and both the alert and the homeward wait stop counting, so a long event does not make an enemy forget who shot it. The alert also clears returningHome, because otherwise an enemy hit on its way back would keep facing home until the knockback ended.

Some consequences deserve a check. enemySpeed used to end a step at 0 or 3 whatever the enemy was doing; now it holds the speed really used, so any script that reads that public field should be looked at. Prefabs may also carry their own serialized radii. If one has rangeVision larger than rangePersecution, the vision test comes first and the enemy chases out to the larger value, which is harmless but wider than its present chase.

The walk home is a straight line, like the chase, so an obstacle in between can hold the enemy against it. Finding a path is a different job and I leave it out. The default home radius of 0.2 is larger than the 0.04 step at speed 2, and MoveTowards does not overshoot its target, so arrival should not jitter. The gizmo gains a small blue circle at the home point, using the current transform outside play mode because homePosition is not recorded until Start runs.

A play-mode test should pin down the band from both sides: no chase at 6.3 for a fresh enemy, a continued chase at 6.3 after contact at 5, and an end past 6.5. It should also assert that the body does not move at 0.5 units, that Move is false during an event, that the enemy gets back within 0.2 units of its start after the wait, and that a survived hit from 10 units starts a chase once the knockback ends. With a second enemy in the scene, faceLeft should keep showing only player sides while the first one walks home.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy that chases the player and shoots at it. Start sets its health and its per-hit
- * damage from the player's level and fills the health bar. FixedUpdate then chases and turns
- * toward the player, fires on a two-second cooldown and eases the bar toward the stored health
+ * damage from the player's level and fills the health bar. FixedUpdate then notices the player by
+ * distance, chases until close, walks back to the start position once the player is lost, turns
+ * to face its goal, fires on a two-second cooldown and eases the bar toward the stored health
  * fraction. Trigger hits subtract HP by tag, open a short knockback window and flash the sprite.
  * CheckHP then either plays a damage sound or schedules EnemyDefeat, which spawns drops and adds
  * to PlayerScript's static experience and score.
@@ -17,7 +18,26 @@
 
 	public float enemyStandardSpeed = 3f;
 	
+	/// <summary>
+	/// The enemy notices the player at rangeVision and gives up beyond rangePersecution. With the
+	/// defaults of 6 and 6.5, a player between the two is chased only if already noticed.
+	/// </summary>
 	public float rangeVision = 6f;
+
+	/// <summary>
+	/// Distance from the start position at which a returning enemy counts as home.
+	/// </summary>
+	public float rangeHome = 0.2f;
+
+	/// <summary>
+	/// Seconds the enemy stands still after losing the player before it walks home.
+	/// </summary>
+	public float returnDelay = 2f;
+
+	/// <summary>
+	/// Seconds a survived hit keeps the enemy after the player at any distance.
+	/// </summary>
+	public float alertDuration = 3f;
 
 	public float rangeClose = 1f;
 
@@ -55,7 +75,18 @@
 	/// </summary>
 	public static bool faceLeft;
 
+	/// <summary>
+	/// True while this enemy is after the player; UpdateAwareness sets it every physics step.
+	/// </summary>
 	public bool OnRange;
+
+	private Vector2 homePosition;
+
+	private bool returningHome;
+
+	private float waitTimer;
+
+	private float alertTimer;
 
 	public bool Attack;
 
@@ -154,6 +185,10 @@
 
 		transform.position = new Vector2(transform.position.x, transform.position.y);
 
+		// The place the enemy walks back to after it loses the player.
+		homePosition = transform.position;
+		OnRange = false;
+
 		enemyDefeated = false;
 
 		EnemyOnKnockBack = false;
@@ -179,10 +214,6 @@
 
 	private void FixedUpdate()
 	{
-		// Move is set true first and then overridden: it ends false for this step when the player
-		// is beyond rangePersecution or inside rangeClose.
-		animator.SetBool("Move", true);
-
 		EnemyMaxHPtext.text = MaxHP.ToString();
 
 		EnemyHPController();
@@ -191,42 +222,11 @@
 
 		playerPos = Vector2.Distance(player.position, rb2D.position);
 
-		if (EnemyOnKnockBack)
-		{
-			enemySpeed = closeSpeed;
-		} 
-		if (!EnemyOnKnockBack)
-		{
-			enemySpeed = enemyStandardSpeed;
-		} 
-
-		// Chases only within rangePersecution, outside knockback and while PlayerScript.ToEvent is
-		// 0. MoveTowards caps each step at enemySpeed * deltaTime, so a speed of 2 with a 0.02 s
-		// step moves at most 0.04 units.
-		if (playerPos <= rangePersecution && !EnemyOnKnockBack && PlayerScript.ToEvent == 0 )
-		{
-			Vector2 target = new Vector2(player.position.x, player.position.y);
-
-			Vector2 newPos = Vector3.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
-
-			rb2D.MovePosition(newPos);
-
-			animator.SetBool("Move", true);
-		}
-
-		if (playerPos > rangePersecution)
-		{
-			animator.SetBool("Move", false);
-		}
-
-		if (playerPos < rangeClose)
-		{
-			enemySpeed = 0f;
-			animator.SetBool("Move", false);
-		}else
-		{
-			enemySpeed = 3f;
-		}
+		// Both read the playerPos measured above, and CheckMoving relies on the OnRange value that
+		// UpdateAwareness has just set.
+		UpdateAwareness();
+
+		CheckMoving();
 
 		// Attack stays true for two seconds after each shot, so the enemy fires at most one
 		// projectile every two seconds while the player stays within rangeAttack.
@@ -235,21 +235,18 @@
 			Attacking();
 		} 
 
-		// The body's x scale is +1 when the player is to the left and -1 when it is to the right,
-		// and the HP canvas takes the same sign at 0.2 size. When the x values are equal, neither
-		// branch runs and the last facing stays.
+		// faceLeft always tells the player's side, even while the body faces home, because every
+		// instance shares it.
 		if (player.position.x < transform.position.x)
 		{
-			transform.localScale = new Vector3(1f, 1f, 1f);
 			faceLeft = true;
-			CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
 		}
 		else if (player.position.x > transform.position.x)
 		{
-			transform.localScale = new Vector3(-1f, 1f, 1f);
 			faceLeft = false;
-			CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
-		}
+		}
+
+		FaceTowards(returningHome ? homePosition.x : player.position.x);
 
 		StartCoroutine(RandomizeDrop());
 		Random.Range(0, RandomDrop.Length);
@@ -270,8 +267,100 @@
 		Attack = false;
 	}
 
+	/// <summary>
+	/// Decides whether this enemy is after the player. Between rangeVision and rangePersecution the
+	/// earlier answer stands, and a running alert counts as seeing the player at any distance.
+	/// </summary>
+	private void UpdateAwareness()
+	{
+		if (alertTimer > 0f && PlayerScript.ToEvent == 0)
+		{
+			alertTimer -= Time.deltaTime;
+		}
+
+		if (playerPos <= rangeVision || alertTimer > 0f)
+		{
+			OnRange = true;
+		}
+		else if (playerPos > rangePersecution)
+		{
+			OnRange = false;
+		}
+	}
+
+	/// <summary>
+	/// Chases the player up to rangeClose, or waits and then walks home once the player is lost.
+	/// The speed, the body and the Move animation all follow the same decision.
+	/// </summary>
 	private void CheckMoving()
 	{
+		// Returns before the animator is touched, so a hit does not interrupt the walk animation.
+		if (EnemyOnKnockBack)
+		{
+			enemySpeed = closeSpeed;
+			return;
+		}
+
+		bool moving = false;
+		Vector2 target = rb2D.position;
+		returningHome = false;
+
+		// While an event runs the enemy stands still and the wait does not count down.
+		if (PlayerScript.ToEvent == 0)
+		{
+			if (OnRange)
+			{
+				waitTimer = returnDelay;
+				target = player.position;
+				moving = playerPos >= rangeClose;
+			}
+			else if (waitTimer > 0f)
+			{
+				waitTimer -= Time.deltaTime;
+			}
+			else
+			{
+				target = homePosition;
+				returningHome = Vector2.Distance(rb2D.position, homePosition) > rangeHome;
+				moving = returningHome;
+			}
+		}
+
+		enemySpeed = moving ? enemyStandardSpeed : 0f;
+
+		// MoveTowards caps each step at enemySpeed * deltaTime, so a speed of 2 with a 0.02 s step
+		// moves at most 0.04 units.
+		if (moving)
+		{
+			rb2D.MovePosition(Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime));
+		}
+
+		animator.SetBool("Move", moving);
+	}
+
+	/// <summary>
+	/// The body's x scale is +1 when the target is to the left and -1 when it is to the right, and
+	/// the HP canvas takes the same sign at 0.2 size. When the x values are equal the last facing
+	/// stays.
+	/// </summary>
+	private void FaceTowards(float targetX)
+	{
+		if (targetX < transform.position.x)
+		{
+			transform.localScale = new Vector3(1f, 1f, 1f);
+			CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
+		}
+		else if (targetX > transform.position.x)
+		{
+			transform.localScale = new Vector3(-1f, 1f, 1f);
+			CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
+		}
+	}
+
+	private void AlertEnemy()
+	{
+		alertTimer = alertDuration;
+		returningHome = false;
 	}
 
 	/// <summary>
@@ -425,7 +514,7 @@
 	}
 	/// <summary>
 	/// Defeat is delayed 0.1 s through Invoke by method name, so renaming EnemyDefeat would stop
-	/// this call from finding it. A hit the enemy survives plays soundDamage instead.
+	/// this call from finding it. A hit the enemy survives alerts it and plays soundDamage instead.
 	/// </summary>
 	public void CheckHP()
 	{
@@ -437,6 +526,7 @@
 		}
 		else
 		{
+			AlertEnemy();
 			audioSource.clip = soundDamage;
 			audioSource.Play();
 
@@ -570,10 +660,14 @@
 	}
 	
 	/// <summary>
-	/// Draws the four range radii around the enemy in the Scene view.
+	/// Draws the four range radii around the enemy in the Scene view, and the home radius in blue.
+	/// Outside play mode homePosition is not set yet, so the current position stands in for it.
 	/// </summary>
 	void OnDrawGizmos()
 	{
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireSphere(Application.isPlaying ? (Vector3)homePosition : transform.position, rangeHome);
+
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(transform.position, rangeVision);
 		Gizmos.DrawWireSphere(transform.position, rangeClose);
